Ten of the fee-statistics queries take the same eighteen filter arguments, and each one spells out for itself how every argument is sent: its SQL type, its text size and its place in the order. Widening the region list or correcting one type therefore means ten identical corrections, and a missed one leaves two reports treating the same filter differently. How the shared filters are sent should be stated once and hold for all ten queries. Method signatures, procedure names, parameter order and results must stay as they are. The opening comment also miscounts these methods and should be right.

The ten statistics methods that share filters all do the same job: they describe one set of filters to a stored procedure and return the table it produces. The filters run from CommID to OptCode, eighteen in all, and nine of the ten methods follow them with IsHis. Each method carries its own full run of parameters.Add calls for those eighteen values.

The trouble is that these runs hold real decisions, not just plumbing. RegionSNums, BuildSNums and CarparkIDs go out with a size of 2000, PeriodType and OptUserCode with 20, ListType and FeesDateType as SmallInt although they are C# ints, and OptCode as UniqueIdentifier although it is a string. Each of these could reasonably be revised one day, and today each revision has to be repeated in every method.

Suppose the region list has to grow from 2000 to 4000. Under the present lines I change the RegionSNums call in one method and only that method's procedure gets the wider value; the other nine still send 2000. Nothing fails to compile and nothing points at the ones I forgot. A detail report and its matching company total could then be given different filters for the same screen input, which is hard to notice from the numbers. With a single definition the same revision is one number in one place, and all ten methods follow it.

So I want one private method, AddMultiPayFilter, that receives the DbParamters object and the eighteen values and adds them in the established order. The surplus method already holds a commented version of exactly that sequence, so I let those calls become the body of the new method and give the surplus method a call to it, followed by its own fetch, Dispose and return. The explanations about types and sizes then sit beside the only calls they describe.

IsHis stays out of the shared method. The surplus procedure's name list ends at @OptCode, while the other nine lists end at @IsHis. Folding the flag in would need an optional argument or a switch, and the surplus method would have to opt out of something it never had. Leaving one Add for IsHis after the shared call keeps it last, where the name list puts it, and the comment next to it in each method remains true.

I considered going further and having one method take the procedure name and do everything, from building the object to returning the table. That would shorten the public methods more, but it would also pull the fetch and the Dispose call into the rewrite, along with the difference between eighteen and nineteen parameters. The duplication that can cause wrong reports lies in the types and sizes, so I stop there.

The ProcParamters strings also stay where they are. Each is a single line that reads as the statement of what that procedure accepts, and the IsHis variants really do differ from the surplus one. A new filter would still need a new argument in every signature, so sharing the string would not turn that into a one-place job. The surplus method's comment about keeping the list and the calls in step has to name AddMultiPayFilter, because that is where the other half of the pair now lives.

Order deserves care. The Add calls follow the name list today, and I do not know whether DbParamters matches by name or by position, so I treat position as significant. The shared method adds CommID first and OptCode last, and IsHis comes after it returns. ProcParamters is still assigned before the first Add, as it is now.

A concrete call shows that nothing moves. Take the paid-statistics method with CommID 12, ChargeTypeID -1, ListType 3 and IsHis 1. Under the present lines the object receives CommID 12 as Int first, ChargeTypeID -1 as BigInt eighth, ListType 3 as SmallInt fourteenth and IsHis 1 as SmallInt nineteenth. Under the new lines the first eighteen arrive through AddMultiPayFilter with the same values, types and positions, and IsHis 1 is again the nineteenth. For the surplus method the sequence simply ends after OptCode, so eighteen parameters go out as before.

The main risk I am introducing is a long positional call. Several neighbours share a type: the four date strings, CustTypeID and ChargeTypeID, CustID and RoomID, and the three text arguments at the end. The compiler would accept a swap among them. I keep the argument order of the shared method identical to that of the public signatures, so every call reads as the same sequence and all ten call lines can be compared as identical text.

Passing the object in also assumes that DbParamters is a class, so that what the shared method adds is seen by the caller. It almost certainly is, but it is worth confirming in the data-access library. The shared method touches no state of VelneRo, so I make it static, which makes plain that it only fills the object it is handed. Since the class is partial, I should also check that no other part already declares the same name with the same arguments; keeping it private limits any effect to this class.

Edge values are not affected. The value -1 for ChargeTypeID, which the note beside it describes as meaning all charge types, still goes through untouched. So do a null region list and a malformed date string, because neither the present calls nor the shared ones inspect anything. An exception raised while adding or fetching still leaves the public method before Dispose is reached, as it does now; that behaviour is a separate matter and I leave it alone.

Some comments have to follow the code. The opening comment says nine methods take the filters and eight of them take IsHis, but the count is ten and nine, so I correct it while mentioning where the filters are now added. The refund method has its own remark that -1 is passed on unchanged; the shared code says the same thing beside the one remaining call, so the second copy can go. The remarks on the name lists speak of the Add calls below, and that still holds, since the shared call and the IsHis call together add what each list names.

A test should pin down the parameter set for each of the ten methods: the procedure name, the number of parameters, and their order, types and sizes, with a distinct value for every argument so that a swapped pair shows up. Dates such as 2020-01-01 to 2020-01-04 for the four bounds and different numbers for CustID and RoomID would be enough. It should expect eighteen entries for the surplus method and nineteen for the others, with IsHis last. Running that against the present code first gives the baseline that the shared version has to match.

@@ -3,9 +3,10 @@
  * Every public method follows the same path: it builds a fresh DbParamters, sets the procedure
  * name and the StoredProcedure command type, lists the parameter names, adds each argument with
  * its SQL type or a numeric size, and fetches the table through DAccess.DataTable. Each method
- * then ends by calling Dispose before returning. Nine methods take the same filter arguments;
- * eight of them also take an IsHis flag. The last method takes a single SQLEx string. The methods
- * do not depend on each other, and none of them needs to be called first.
+ * then ends by calling Dispose before returning. Ten methods take the same eighteen filter
+ * arguments, which AddMultiPayFilter adds for all of them; nine of the ten also take an IsHis
+ * flag. The last method takes a single SQLEx string. The public methods do not depend on each
+ * other, and none of them needs to be called first.
  */
 using System;
 using System.Data;
@@ -29,9 +30,21 @@
             parameters.CommandText = "Proc_HSPR_FeesCommissColligateStatist_MultiSurplusFilter";
             parameters.CommandType =  System.Data.CommandType.StoredProcedure;
             // This comma-separated list names the same eighteen parameters, with an @ prefix, in
-            // the same order as the Add calls below. When a parameter is added or removed, change
-            // both this list and the Add calls so that they keep matching.
+            // the same order as AddMultiPayFilter adds them. When a parameter is added or removed,
+            // change both this list and AddMultiPayFilter so that they keep matching.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode";
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
+            System.Data.DataTable dt = DAccess.DataTable(parameters);
+            // Dispose is called only after the fetch. If DAccess.DataTable throws, the exception
+            // leaves the method before this line, because there is no try/finally.
+            Dispose();
+            return dt;
+        }
+        /// <summary>
+        /// 添加多户资金统计、公司汇总金额统计共用的筛选参数（类型、长度、顺序只在此处定义）
+        /// </summary>
+        private static void AddMultiPayFilter(DbParamters parameters, int CommID, string FeeDueDate1, string FeeDueDate2, string ChargeDate1, string ChargeDate2, string RegionSNums, long CustTypeID, long ChargeTypeID, int RoomState, long CustID, long RoomID, string BuildSNums, String CarparkIDs, int ListType, int FeesDateType, string PeriodType, string OptUserCode, string OptCode)
+        {
             // CommID is the first argument in both the name list and the Add sequence, and it is
             // sent as Int to match its C# int type.
             parameters.Add("CommID", CommID ,   System.Data.SqlDbType.Int );
@@ -68,15 +81,6 @@
             // OptCode is a string tagged UniqueIdentifier, so it is expected to hold GUID text,
             // meaning hexadecimal groups in the 8-4-4-4-12 layout.
             parameters.Add("OptCode", OptCode , System.Data.SqlDbType.UniqueIdentifier );
-            // The procedure's result is read into a local DataTable before anything else happens,
-            // so the table already exists when Dispose runs.
-            System.Data.DataTable dt = DAccess.DataTable(parameters);
-            // Dispose is called only after the fetch. If DAccess.DataTable throws, the exception
-            // leaves the method before this line, because there is no try/finally.
-            Dispose();
-            // The caller receives the table that the procedure produced. This method does not add,
-            // remove or reshape any rows or columns.
-            return dt;
         }
         /// <summary>
         /// 查询多户资金统计（收预存方式）返回对象
@@ -93,24 +97,7 @@
             // The name list ends with @IsHis, matching the final Add call, so both still run in
             // the same order.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is an int tagged SmallInt, so the caller's value must fall between -32768 and
             // 32767.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
@@ -133,24 +120,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // The list carries the same nineteen names, in the same order, as the Add calls below.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is added last, in the same position as in the name list.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -172,26 +142,7 @@
             // The name list must stay in step with the Add calls below, which include the trailing
             // @IsHis.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            // The value is forwarded unchanged to the procedure, which receives -1 just like any
-            // other identifier.
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is tagged SmallInt, as in the other eight-method group, and is added last.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -212,24 +163,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // The nineteen names appear here in the same order as in the Add sequence below.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is the final parameter, matching the end of the name list.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -250,24 +184,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // Keep this list and the Add calls below identical in both names and order.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is sent as SmallInt, in the final position.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -289,24 +206,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // The parameter list is the same as in PrecAccountStat, including @IsHis at the end.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is added last, as in the other eight methods that take it.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -327,24 +227,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // Nineteen names, in the same order as the Add calls below.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis, sent as SmallInt, completes the parameter set.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -364,24 +247,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // The list matches the Add calls below, ending with @IsHis.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is added last, as the name list expects.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
@@ -401,24 +267,7 @@
             parameters.CommandType = System.Data.CommandType.StoredProcedure;
             // Same nineteen names, with the same ordering rule as the Add calls below.
             parameters.ProcParamters = "@CommID,@FeeDueDate1,@FeeDueDate2,@ChargeDate1,@ChargeDate2,@RegionSNums,@CustTypeID,@ChargeTypeID,@RoomState,@CustID,@RoomID,@BuildSNums,@CarparkIDs,@ListType,@FeesDateType,@PeriodType,@OptUserCode,@OptCode,@IsHis";
-            parameters.Add("CommID", CommID, System.Data.SqlDbType.Int);
-            parameters.Add("FeeDueDate1", FeeDueDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("FeeDueDate2", FeeDueDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate1", ChargeDate1, System.Data.SqlDbType.DateTime);
-            parameters.Add("ChargeDate2", ChargeDate2, System.Data.SqlDbType.DateTime);
-            parameters.Add("RegionSNums", RegionSNums, 2000);
-            parameters.Add("CustTypeID", CustTypeID, System.Data.SqlDbType.BigInt);
-            parameters.Add("ChargeTypeID", ChargeTypeID, System.Data.SqlDbType.BigInt); //收费方式: -1=全部
-            parameters.Add("RoomState", RoomState, System.Data.SqlDbType.Int);
-            parameters.Add("CustID", CustID, System.Data.SqlDbType.BigInt);
-            parameters.Add("RoomID", RoomID, System.Data.SqlDbType.BigInt);
-            parameters.Add("BuildSNums", BuildSNums, 2000);
-            parameters.Add("CarparkIDs", CarparkIDs, 2000);
-            parameters.Add("ListType", ListType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("FeesDateType", FeesDateType, System.Data.SqlDbType.SmallInt);
-            parameters.Add("PeriodType", PeriodType, 20);
-            parameters.Add("OptUserCode", OptUserCode, 20);
-            parameters.Add("OptCode", OptCode, System.Data.SqlDbType.UniqueIdentifier);
+            AddMultiPayFilter(parameters, CommID, FeeDueDate1, FeeDueDate2, ChargeDate1, ChargeDate2, RegionSNums, CustTypeID, ChargeTypeID, RoomState, CustID, RoomID, BuildSNums, CarparkIDs, ListType, FeesDateType, PeriodType, OptUserCode, OptCode);
             // IsHis is the final parameter, sent as SmallInt.
             parameters.Add("IsHis", IsHis, System.Data.SqlDbType.SmallInt); 
             System.Data.DataTable dt = DAccess.DataTable(parameters);
